SubsonicMigrator gives no way to find out which updates a database still needs: the list is worked out inside Migrate, which then goes straight on to apply it. A caller should be able to ask for the class names of the outstanding updates, in the order they would run, without altering the database or raising any events, so it can tell the user or ask for consent first. Migrate itself must behave as before.

Migrate opens its own connection, reads the recorded names through ReadApplied, and filters Versions down to the updates whose class name is not among them. That filtered list is exactly what a caller would want before deciding to upgrade, but it lives in the local variable pending and never leaves the method. The application's startup code calls Migrate directly and hooks events for the backup and the progress dialog. Those events only fire once a run is under way, so they are no substitute for a question asked beforehand.

I add a public GetPending that takes the same ROTOR_DB_dboDB and returns the names as a list of strings. Returning Update instances would also work, but the names are what the version table records, and handing out the objects would invite callers to run them around the migrator. A flag on Migrate that makes it stop early is the other obvious route. I reject it because Migrate returns nothing, and a method of that name that sometimes does not migrate reads badly.

The answer must never disagree with what Migrate does, so the filter moves into one private method, FindPending, used by both. The connection setup is shared too, because the AllowUserVariables setting and its comment belong in one place. CreateConnection returns the connection unopened on purpose: each caller opens it inside its using block, so a failing Open still disposes it, as it does now. The innodb_strict_mode statement stays in Migrate alone, since it exists for the updates' SQL and GetPending only reads. In Migrate the order remains open, set the session mode, read the recorded names, filter.

Take Versions holding UpdateTo7a and then an UpdateTo8, with only UpdateTo7a recorded. At present the one way to act on that is Migrate, which computes a list with UpdateTo8 in it and proceeds with it. With the new method GetPending returns a list containing just "UpdateTo8", and a later Migrate arrives at the same single update. If both names are recorded, GetPending returns an empty list, and Migrate still returns at its Count check. On a fresh database without the version table, ReadApplied checks for that case and probably yields an empty set, so every name in Versions should come back, in order. The result describes the moment of the call; another client could migrate in between, which is harmless because Migrate reads the names again for itself.

A test should pin down that GetPending gives the unrecorded names in Versions order, that calling it twice gives the same answer, that none of the four events fires, and that nothing is recorded by it. It should then run Migrate and check that GetPending comes back empty. The existing ways of calling Migrate need no change, because its signature and its sequence of steps are untouched.

@@ -41,22 +41,34 @@
         /// <summary>Raised once, with a backup file name, before the first pending update.</summary>
         public event Action<string> OnBackup;
 
-        public void Migrate(ROTOR_DB_dboDB db)
+        /// <summary>
+        /// The class names of the updates that Migrate would run now, in the order it would run them.
+        /// Only reads from the database and raises no events.
+        /// </summary>
+        public IList<string> GetPending(ROTOR_DB_dboDB db)
         {
             IDataProvider provider = db.Provider;
             string versionTable = TableFactory.FromType(typeof(TVersion), provider).Name;
-            // The given SQL sets user variables (@SQLStatement in sp_DropIndex), so they must reach
-            // the server instead of being taken for parameters.
-            var builder = new MySqlConnectionStringBuilder(provider.ConnectionString) { AllowUserVariables = true };
-
-            using (var connection = new MySqlConnection(builder.ConnectionString))
+
+            using (var connection = CreateConnection(provider))
+            {
+                connection.Open();
+                return FindPending(connection, versionTable).Select(u => u.GetType().Name).ToList();
+            }
+        }
+
+        public void Migrate(ROTOR_DB_dboDB db)
+        {
+            IDataProvider provider = db.Provider;
+            string versionTable = TableFactory.FromType(typeof(TVersion), provider).Name;
+
+            using (var connection = CreateConnection(provider))
             {
                 connection.Open();
                 // The given SQL was written for servers that ignore unsupported table options (UpdateTo25_a
                 // asks InnoDB for ROW_FORMAT = FIXED) instead of refusing them.
                 Execute(connection, "SET SESSION innodb_strict_mode = 0;");
-                var applied = ReadApplied(connection, versionTable);
-                var pending = Versions.Where(v => !applied.Contains(v.GetType().Name)).ToList();
+                var pending = FindPending(connection, versionTable);
                 if (pending.Count == 0)
                 {
                     return;
@@ -123,6 +135,22 @@
                 }
                 throw;
             }
+        }
+
+        // The connection is returned unopened, so that the caller's using block covers Open as well.
+        private static MySqlConnection CreateConnection(IDataProvider provider)
+        {
+            // The given SQL sets user variables (@SQLStatement in sp_DropIndex), so they must reach
+            // the server instead of being taken for parameters.
+            var builder = new MySqlConnectionStringBuilder(provider.ConnectionString) { AllowUserVariables = true };
+            return new MySqlConnection(builder.ConnectionString);
+        }
+
+        // The updates not yet recorded in the version table, in the order of Versions.
+        private List<Update> FindPending(MySqlConnection connection, string versionTable)
+        {
+            var applied = ReadApplied(connection, versionTable);
+            return Versions.Where(v => !applied.Contains(v.GetType().Name)).ToList();
         }
 
         private static HashSet<string> ReadApplied(MySqlConnection connection, string versionTable)
